Once an app announcement has been acknowledged, there is no way back. Acknowledging only ever adds ids to the stored set, so an announcement that was dismissed by mistake, or that a user wants to keep for later, never appears among the unacknowledged ones again. Please let callers of the persister take an acknowledgement back through `RevokeAcknowledgementsAsync`, which accepts the announcements concerned. Those announcements should be returned as unacknowledged again, while all other acknowledgements stay in place. Announcements that were never acknowledged should be ignored. Acknowledging, querying and the stored format must keep working as they do now.

The stored acknowledgements only move in one direction today. Acknowledging reads the stored ids if there is an entry, removes that entry, puts the new ids in front of the old ones, applies Distinct and saves the result as a JSON string array. Nothing in that path can drop an id. The query then leaves out every announcement whose id is in the stored set, so a mistaken acknowledgement holds for as long as the entry exists.

The missing piece is the inverse operation, and it belongs in this class because the storage key and the JSON shape are known here. If a caller tried to do this from outside, it would have to repeat both. I add a public method, RevokeAcknowledgementsAsync, which takes the same kind of argument as the acknowledging method: a sequence of announcements, matched by Id. A caller that has just acknowledged a batch can hand over the same batch to undo it.

I consider a flag on the acknowledging method instead, and decide against it. Its name states one direction, and a boolean that reverses it would read badly at every call. I also consider a method that clears everything. It would be shorter, but undoing one mistaken dismissal would then bring back every announcement the user has dealt with, which is worse than the present situation. Working on the given ids is the smallest thing that answers the need.

Take a stored value of ["b","c","a"]. Under the present lines, whatever is passed to the acknowledging method, all three ids survive; passing c gives ["c","b","a"], the same set in another order. With the new method, revoking c reads the three ids, keeps those not in the revoked set and saves ["b","a"]. The query then returns the announcement with id c again, provided the announcement provider still supplies it, and still leaves out a and b. The remaining ids keep their relative order, since the filter only skips elements.

The second example is the last acknowledgement. With ["a"] stored and a revoked, nothing remains. I could save an empty array, and the query would return the right announcements from it, but I prefer to remove the entry and save nothing. That puts storage in the same state as before the first acknowledgement, which both existing methods already handle: the merge starts from an empty array, and the query returns all announcements. It does make the comment above the query's check too narrow, because a missing entry can now also mean that every acknowledgement was taken back, so I reword it.

Two cases should do no writing at all. If there is no entry, there is nothing to take back and the method returns at once. If none of the given ids is stored, the remaining array has the same length as the stored one, and the method returns before it touches the entry. Comparing lengths is enough here because the filter can only shrink the array. An empty sequence of announcements falls into the same case, so it needs no check of its own.

When something does change, I follow the sequence the acknowledging method uses, removing the entry and then saving it again. I do not know whether the storage service accepts a save over an existing key; the present code avoids relying on it, so I do too. The new ids are computed before the removal, so stored text that cannot be deserialized makes the method throw while the entry is still untouched. I let that exception through, as the acknowledging method does for its own read, because quietly reporting success for a revocation that did not happen would mislead the caller.

Reading the ids would now be written out three times, so I move the restore and deserialize step into one private method and use it in all three places. It does exactly what the inline expression does, including giving null for a stored JSON null, so the query's catch still covers the same failures because the call stays inside the try block. The summary at the top of the file also gets a sentence on taking acknowledgements back. The class is registered with the container by type, and no constructor parameter changes, so that registration is unaffected. Consumers probably receive it through its contract interface, which would have to offer the method before they can call it that way; that is a separate step.

Tests should pin down the partial case with its remaining order, the last id leaving no entry behind, and the unknown id and missing entry both leading to no removal and no save. One round trip is worth having as well: acknowledge, revoke, query, and expect the announcement back. Acknowledging it once more afterwards should hide it again.

@@ -2,7 +2,8 @@
  * Records which app announcements were acknowledged and filters them out of later announcement
  * lists. The acknowledged ids are kept as one JSON string array under a single storage key.
  * Acknowledging merges the new ids into the stored ones, and the query drops any announcement
- * whose id is in that set.
+ * whose id is in that set. Revoking takes ids out of the stored ones again, so that their
+ * announcements show up in later lists.
  */
 using Common.Contract.Storage;
 using Newtonsoft.Json;
@@ -40,7 +41,7 @@
             // With no stored entry, the merge starts from an empty array.
             if (await _storageService.ContainsAsync(_appAnnouncementAcknowledgementStorageKey))
             {
-                acknowledgedAnnouncementIds = JsonConvert.DeserializeObject<string[]>(await _storageService.RestoreAsync(_appAnnouncementAcknowledgementStorageKey));
+                acknowledgedAnnouncementIds = await RestoreAcknowledgedAnnouncementIdsAsync();
 
                 // The old entry is removed and then saved again below with the merged ids.
                 await _storageService.RemoveAsync(_appAnnouncementAcknowledgementStorageKey);
@@ -53,11 +54,45 @@
             await _storageService.SaveAsync(_appAnnouncementAcknowledgementStorageKey, JsonConvert.SerializeObject(acknowledgedAnnouncementIds));
         }
 
+        /// <summary>
+        /// Takes back the acknowledgement of the given announcements, so that they count as
+        /// unacknowledged again. Announcements that were never acknowledged are ignored.
+        /// </summary>
+        public async Task RevokeAcknowledgementsAsync(IEnumerable<IAppAnnouncement> announcements)
+        {
+            // With no stored entry, there is no acknowledgement to take back.
+            if (!await _storageService.ContainsAsync(_appAnnouncementAcknowledgementStorageKey))
+            {
+                return;
+            }
+
+            var storedAnnouncementIds = await RestoreAcknowledgedAnnouncementIdsAsync();
+            var revokedAnnouncementIdHashSet = new HashSet<string>(announcements.Select(a => a.Id));
+
+            // The other ids keep their order: stored ["b","c","a"] without "c" gives ["b","a"].
+            var remainingAnnouncementIds = storedAnnouncementIds.Where(id => revokedAnnouncementIdHashSet.Contains(id) == false).ToArray();
+
+            // None of the given ids is stored, so the entry can stay as it is.
+            if (remainingAnnouncementIds.Length == storedAnnouncementIds.Length)
+            {
+                return;
+            }
+
+            await _storageService.RemoveAsync(_appAnnouncementAcknowledgementStorageKey);
+
+            // Without any id left, no entry is kept, just as before the first acknowledgement.
+            if (remainingAnnouncementIds.Length > 0)
+            {
+                await _storageService.SaveAsync(_appAnnouncementAcknowledgementStorageKey, JsonConvert.SerializeObject(remainingAnnouncementIds));
+            }
+        }
+
         public async Task<IEnumerable<IAppAnnouncement>> GetUnacknowledgedAppAnnouncementsAsync()
         {
             var allAnnouncements = await _appAnnouncementProvider.GetAnnouncementsAsync();
 
-            // Nothing stored yet means no announcement has been acknowledged, so all are returned.
+            // Nothing stored means no announcement has been acknowledged yet, or every
+            // acknowledgement was revoked, so all are returned.
             if (!await _storageService.ContainsAsync(_appAnnouncementAcknowledgementStorageKey))
             {
                 return allAnnouncements;
@@ -67,7 +102,7 @@
             {
                 // If the stored text cannot be deserialized, or holds a JSON null that makes the
                 // HashSet constructor throw, the catch below returns every announcement.
-                var acknowledgedAnnouncementIdHashSet = new HashSet<string>(JsonConvert.DeserializeObject<string[]>(await _storageService.RestoreAsync(_appAnnouncementAcknowledgementStorageKey)));
+                var acknowledgedAnnouncementIdHashSet = new HashSet<string>(await RestoreAcknowledgedAnnouncementIdsAsync());
                 // ToList runs the filter now, inside the try block, not later when the caller
                 // enumerates.
                 return allAnnouncements.Where(a => acknowledgedAnnouncementIdHashSet.Contains(a.Id) == false).ToList();
@@ -79,5 +114,13 @@
                 return allAnnouncements;
             }
         }
+
+        /// <summary>
+        /// Reads the stored ids. Callers check first that the storage entry exists.
+        /// </summary>
+        async Task<string[]> RestoreAcknowledgedAnnouncementIdsAsync()
+        {
+            return JsonConvert.DeserializeObject<string[]>(await _storageService.RestoreAsync(_appAnnouncementAcknowledgementStorageKey));
+        }
     }
 }
